A path primitive draws its shape exactly once, at its X/Y offset. Anything made of the same shape at even intervals, such as scale marks or grid lines, needs either one primitive per mark, each with its own copy of the path bytes, or path data that already contains every mark. One path primitive should be able to draw its shape several times at an even step across and down. Callers who know only the total distance to cover should be able to give that instead of the step. Paths that do not ask for repetition must draw exactly as they do today.

The drawing part of this primitive is simple. It pushes a translation by X and Y, pushes a second translation of half a pixel each way, builds one DrawingPath from PathData, calls DrawPath once, and pops both translations. Nothing in that sequence lets the shape appear at a second position, and nothing stored on the entity expresses the wish for one.

That matters for a gauge library because much of what a gauge shows is one small shape at regular intervals. Today the choice is to create a primitive per mark, each carrying its own PathData, or to bake all the marks into one set of bytes. The first repeats the same data, and the second means that changing the spacing requires new path data. I know that the bar gauge fills a path primitive from a minor tick mark path and that the graph widget makes separate primitives for its two axes, so evenly placed line work is ordinary use for this class.

I want three stored values: how many copies, and the step between them across and down. CopyCount is the total including the first, because that is what a person counts when looking at the gauge. Counting only the extras would give a natural zero default, but it invites off-by-one mistakes in every caller. CopyStepX and CopyStepY are floats like X and Y, and either may be negative, which simply runs the copies left or up.

The default needs care. An entity value that has never been set probably reads as the type's zero, so CopyCount cannot just hand back what is stored. One option is to assign 1 in the constructor, next to the line that assigns 255 to SelectorID. I decide against it, since an assigned value would probably be written out with every saved path, including all those that never repeat. Instead the getter returns the larger of 1 and the stored value. An unset count reads as one, and the saved form of an ordinary path should stay as it is.

The setter is stricter than the getter. Assigning zero or a negative count is a caller's mistake, and turning it quietly into one copy would hide it, so it throws ArgumentOutOfRangeException. The getter still clamps because a value could reach the store without passing through this setter, for example when an entity is loaded, and a gauge should draw something sensible then. Hiding a path is already the selector's job, so a count of zero has no useful meaning here.

For the stored ids I take 309, 310 and 311, directly after the 308 used by SelectorID, and leave every existing id alone. I give them the same two-argument form as the path data and the flags, not the ConfigToolFormat argument that SelectorID has, because the copy settings belong to the geometry and should go wherever the geometry goes. Two things still have to be checked: that no class derived from this one already uses those ids, and that an older reader tolerates them in a file that does use repetition.

In OnDraw I leave the two outer translations exactly where they are. The first copy is drawn directly inside them, and each further copy gets one more translation of its index times the step, then its draw, then its own pop. I could instead fold the step into the outer translation and loop over the whole push and pop sequence, but then even a single copy would run through rearranged code. With the first copy outside the loop, an ordinary path causes the same engine calls in the same order as now: two pushes, one CreateDrawingPath, one DrawPath, two pops.

Here is an example. With X at 10 and Y at 20, the present lines put the path origin at 10.5, 20.5 and draw once, and that is all they can do. With CopyCount at 4, CopyStepX at 25 and CopyStepY left at zero, the new lines draw at 10.5, 35.5, 60.5 and 85.5 across, all at 20.5 down. With CopyCount unset, the loop starts at 1, finds that 1 is not less than 1, and never runs, which leaves the single draw at 10.5, 20.5.

The DrawingPath, the brush and the pen are each made once and used for every copy. The bytes are the same, so building the path again per copy would be wasted work. Because the brush is used under each copy's own translation, I expect a gradient to start afresh on each copy instead of running across the whole row, which is what someone wants from repeated marks. I assume that the engine accepts the same path object in several DrawPath calls. That is probably so, but it deserves a check against each engine implementation.

The step is not always what a caller has at hand. A scale has a length and a number of marks, and the spacing follows from them. The easy error is to divide by the number of marks instead of the number of gaps, so I want that division in one place. SpreadCopies takes the count and the distance from the first copy to the last, across and down. For five copies over 100 across and 0 down it sets a step of 25, which gives offsets 0, 25, 50, 75 and 100. Dividing by five instead would give 20 and stop the last mark at 80.

A count of one has no gaps, so SpreadCopies sets both steps to zero there and avoids dividing by zero, which in floats would produce an infinity or a NaN in the stored step. It assigns CopyCount first, so an invalid count throws before either step changes and the primitive keeps its earlier settings. A step of zero with several copies is allowed; the copies land on top of each other, which is harmless for an opaque fill and darker for a translucent one.

SetPathInfo copies bounds and bytes from a DrawingPathInfo, and those describe one shape. I leave the copy settings untouched there, so a caller can replace the shape and keep the spacing, and can call SetPathInfo and SpreadCopies in either order. Height and Width therefore remain the size of a single copy. Stretching them to the full run would make them disagree with the path bytes, so I state the meaning beside them. The comment on SetPathInfo says that OnDraw uses only X, Y and the bytes, which stops being true, so it has to be reworded.

The code outside this class that I want to look at is the drawing service, which tests whether a primitive is a PathPrimitive. If that branch renders or converts the path by itself instead of going through OnDraw, it would probably show only the first copy. Existing primitives are unaffected, because none of them sets a count, but it should be known before a gauge starts to depend on repetition there.

Tests can use a recording engine. A path without copy settings should produce the same call sequence as today, with one DrawPath between the two pushes and the two pops. Four copies at a step of 25 should produce four DrawPath calls, three inner translations of 25, 50 and 75, and as many pops as pushes. Empty path data with four copies should draw nothing and still balance. SpreadCopies with five over 100 should give a step of 25, with one copy a step of zero, and with zero copies the exception and unchanged steps.

@@ -3,8 +3,10 @@
  * offset plus half a pixel. SetPathInfo fills the bounds and the bytes from a DrawingPathInfo.
  * OnDraw uses the same selector rule as ImagePrimitive: it draws only when RuntimeSelectorID
  * equals SelectorID or SelectorID is 255. It lets the base class draw first, then pushes two
- * translations, draws the path, and pops both translations.
+ * translations, draws the path, and pops both translations. With CopyCount above one it draws the
+ * same path again at even steps, each further copy inside one more translation of its own.
  */
+using System;
 using IxtaTix.ObjectModel.DrawingEngine;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.Utility;
@@ -31,6 +33,13 @@
     public static readonly new EntityProperty SelectorIDProperty = new EntityProperty(308, "SelectorID", SerializerFormats.ConfigToolFormat);
 
     /// <summary>
+    /// The copy settings are only stored once a caller sets them. A path without them draws once.
+    /// </summary>
+    public static readonly new EntityProperty CopyCountProperty = new EntityProperty(309, "CopyCount");
+    public static readonly new EntityProperty CopyStepXProperty = new EntityProperty(310, "CopyStepX");
+    public static readonly new EntityProperty CopyStepYProperty = new EntityProperty(311, "CopyStepY");
+
+    /// <summary>
     /// This is a plain property rather than a stored entity value. OnDraw compares it with
     /// SelectorID.
     /// </summary>
@@ -66,6 +75,9 @@
         set { SetValue(YProperty, value); }
     }
 
+    /// <summary>
+    /// Height and Width are the size of one copy of the path, whatever CopyCount is.
+    /// </summary>
     public float Height
     {
         get { return GetValue<float>(HeightProperty); }
@@ -79,6 +91,42 @@
     }
 
     /// <summary>
+    /// How many times the path is drawn, counting the first. Reads as 1 when unset or when the
+    /// stored value is lower; setting a value below 1 throws.
+    /// </summary>
+    public int CopyCount
+    {
+        get { return Math.Max(1, GetValue<int>(CopyCountProperty)); }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CopyCount must be at least 1.");
+            }
+
+            SetValue(CopyCountProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Distance across from one copy to the next. A negative step runs the copies to the left.
+    /// </summary>
+    public float CopyStepX
+    {
+        get { return GetValue<float>(CopyStepXProperty); }
+        set { SetValue(CopyStepXProperty, value); }
+    }
+
+    /// <summary>
+    /// Distance down from one copy to the next. A negative step runs the copies upwards.
+    /// </summary>
+    public float CopyStepY
+    {
+        get { return GetValue<float>(CopyStepYProperty); }
+        set { SetValue(CopyStepYProperty, value); }
+    }
+
+    /// <summary>
     /// The bytes are passed unchanged to the drawing engine's CreateDrawingPath, which defines
     /// their format.
     /// </summary>
@@ -89,7 +137,8 @@
     }
 
     /// <summary>
-    /// Defaults to the wildcard selector 255, so a new path always draws.
+    /// Defaults to the wildcard selector 255, so a new path always draws. CopyCount is not set
+    /// here, because it already reads as 1 when unset.
     /// </summary>
     public PathPrimitive()
     {
@@ -98,7 +147,7 @@
 
     /// <summary>
     /// Copies the bounds into X, Y, Height and Width as floats, along with the path bytes. OnDraw
-    /// here uses only X, Y and the bytes.
+    /// here uses X, Y, the bytes and the copy settings; this method leaves the copy settings alone.
     /// </summary>
     public void SetPathInfo(DrawingPathInfo info)
     {
@@ -108,6 +157,21 @@
         Width = (float)info.Bounds.Width;
 
         PathData = info.PathData;
+    }
+
+    /// <summary>
+    /// Sets CopyCount and both steps so that the last copy lies spanX across and spanY down from
+    /// the first. Five copies over a span of 100 get a step of 25.
+    /// </summary>
+    public void SpreadCopies(int count, float spanX, float spanY)
+    {
+        // This throws for a count below 1, before either step changes.
+        CopyCount = count;
+
+        // There is one gap fewer than there are copies, and a single copy has no gap at all.
+        int gaps = count - 1;
+        CopyStepX = gaps > 0 ? spanX / gaps : 0f;
+        CopyStepY = gaps > 0 ? spanY / gaps : 0f;
     }
 
     protected override void OnDraw(IDrawingEngine drawingEngine)
@@ -127,7 +191,8 @@
         DrawingBrush? fillBrush = Filled ? drawingEngine.CreatePrimitiveBrush(this, 0f, 0f) : null;
         DrawingPen? penBrush = Stroked ? drawingEngine.CreateDrawingPen(drawingEngine.CreatePrimitiveColor(this, PenColor), PenWidth) : null;
         
-        // The two translations add together. X 10 and Y 20 put the path origin at 10.5, 20.5.
+        // The two translations add together. X 10 and Y 20 put the origin of the first copy at
+        // 10.5, 20.5.
         drawingEngine.PushTranslateTransform(X, Y);
         drawingEngine.PushTranslateTransform(.5, .5);
         
@@ -135,11 +200,31 @@
         if (PathData is { Length: > 0 })
         {
             DrawingPath drawingPath = drawingEngine.CreateDrawingPath(PathData);
-            drawingEngine.DrawPath(fillBrush, penBrush, drawingPath);
-        }
-
-        // There are two pops for the two pushes; they must stay balanced.
+            DrawCopies(drawingEngine, fillBrush, penBrush, drawingPath);
+        }
+
+        // There are two pops for the two pushes above; they must stay balanced. DrawCopies pops
+        // its own translations.
         drawingEngine.PopTransform();
         drawingEngine.PopTransform();
     }
+
+    /// <summary>
+    /// Draws the first copy under the current transform and each further one a step beyond the
+    /// copy before it. All copies share the same brush, pen and path.
+    /// </summary>
+    private void DrawCopies(IDrawingEngine drawingEngine, DrawingBrush? fillBrush, DrawingPen? penBrush, DrawingPath drawingPath)
+    {
+        drawingEngine.DrawPath(fillBrush, penBrush, drawingPath);
+
+        int copyCount = CopyCount;
+        float stepX = CopyStepX;
+        float stepY = CopyStepY;
+        for (int copy = 1; copy < copyCount; copy++)
+        {
+            drawingEngine.PushTranslateTransform(copy * stepX, copy * stepY);
+            drawingEngine.DrawPath(fillBrush, penBrush, drawingPath);
+            drawingEngine.PopTransform();
+        }
+    }
 }
